The layout switches of the balance report control do not reliably keep what is assigned to them. `VisibleHeaderFooterBil` and `VisibleExtendedSettings` can read back as false right after being set to true, merely because the control is not on screen yet or sits behind another tab. Code that saves, toggles or restores the layout then acts on a wrong value. Once assigned, both must return the assigned value, whether or not the control is displayed. Similarly, a `DisabledFieldsListeGlied` selection made in the designer must be written as an ordinary property value, so that it is not lost.

`VisibleHeaderFooterBil` and `VisibleExtendedSettings` look like plain settings, but neither stores anything. Their setters write to the `Visible` property of the panels, and their getters read that same property back. The header/footer getter combines two panels with a logical or, and the extended-settings getter returns `ktoListeExtendedPanel.Visible` directly. This only works if `Visible` returns what was last written to it.

In Windows Forms it does not always do that. Writing `Control.Visible` sets the control's own wish to be shown, while reading it gives the effective visibility. The effective value is false as soon as any parent is hidden, and that includes a form that has not been shown yet and a tab page that is not selected. So the getters answer the question of whether the user can see the panel now, while a caller of a layout switch asks whether the section is turned on.

Take a `BilanzReportControl` that sits on a form which has not been shown, and assign true to `VisibleExtendedSettings`. The panel's own state is on, but the form is hidden, so `ktoListeExtendedPanel.Visible` is false and the getter returns false. Once the form is shown and the panel's whole parent chain is visible, the same getter returns true without any further assignment. With the assigned value remembered, the getter returns true in both situations.

For `VisibleHeaderFooterBil` the consequence is worse, because of what callers naturally do with a switch. Suppose a caller assigns true, reads the value while the form is hidden, and later writes it back. The read gives false, since both panels report false under a hidden parent, and writing false turns the whole section off, including the header/footer tab that the visibility setters manage. A toggle fails in a similar way: negating the value that was read yields true again, so the section cannot be switched off while the form is hidden. With the remembered value, the read gives true, writing it back changes nothing, and the toggle yields false as intended.

The cure is to keep the assigned value in the control and let the getter return it. I use one nullable field per switch, `assignedVisibleHeaderFooterBil` and `assignedVisibleExtendedSettings`. The setters still write to the panels, so what the user sees on screen follows the same assignments as today.

The fields are nullable because I do not want to invent a start value. Before the first assignment the panels have whatever state the form layout gave them, and a plain `bool` field would claim false even when the sections are displayed. While a field is null, the getter therefore uses the same panel expression as today. That answer still depends on whether the control is displayed, and I accept this limit because there is no assigned value to return at that point. The comments say so.

I considered working out a panel's own state without any field. The public Windows Forms API has no direct property for it, and walking up the parents does not help: when a parent is hidden, `Visible` on the child is false whether or not the child itself is switched on. Deriving the header/footer state from the presence of its tab page would avoid that problem, but it would ignore the panels and do nothing for the extended settings. A remembered value works the same way for both switches.

The order inside the setters matters a little. Changing `Visible` can raise `VisibleChanged` and trigger layout, and a handler that runs at that moment may read the property. I therefore store the value before touching the first panel, so such a handler already sees the new value. If the value were stored last, a handler would still get the previous assignment.

The remembered value would become stale if other code in the class wrote to these panels' `Visible` directly instead of going through the properties. I have to search for such writes, and any that mean to flip the switch should use the property. Nothing changes for a caller that only constructs the control: `AllReportsControl` creates it with the parameterless constructor, and that still works as before.

`DisabledFieldsListeGlied` loses its value by a different route. It has a description, a flags editor and a default value, so it is clearly meant to be set in the property grid. However, it is marked `DesignerSerializationVisibility.Content`, which tells the designer to generate code for the contents of the object rather than an assignment of the object itself. That suits collections and nested settings objects. `ListeGliedFields` is an enum, which has no properties of its own to write, so no assignment is generated and the selection is gone when the form is reopened or run.

Marking it `DesignerSerializationVisibility.Visible` makes the designer write an ordinary assignment. The existing `DefaultValue(ListeGliedFields.Default)` still prevents output for an untouched control, so host forms that never use the property gain no extra line. A selection other than the default now ends up in the host's generated code and runs through the property's setter when the host is initialised. The controls that the setter acts on are probably registered by the time the control's constructor finishes, but that still has to be checked, because a generated assignment follows directly after construction.

The two visibility switches stay hidden from the designer. They are runtime settings, and their `Browsable(false)` and `Hidden` attributes say so deliberately. I also keep their names and types, so existing callers compile unchanged. The only difference they can notice is that a switch set to true no longer reads false while the control is out of view.

The tests should pin down the state that is wrong today. On an STA thread, I would put the control on a form that is never shown, assign true to each switch and expect true, then assign false and expect false. A second case shows the form, hides it again and expects the same answers throughout. A third writes each switch back to itself while the form is hidden and expects the section to be on when the form appears. A fresh control without any assignment should still give the same answer as its panels.

For the designer part, a test does not need a running designer. The property descriptor from `TypeDescriptor` should report `Visible` as its `SerializationVisibility`. Its `ShouldSerializeValue` should be false for `ListeGliedFields.Default` and true for any other value. It is also worth setting a flag once in the designer by hand, reopening the form and confirming that the selection is still there. The comment at the top of the file describes the visibility setters and the flag property, so I extend it to cover remembering the assigned values and the designer output.

@@ -2,8 +2,10 @@
  * Exposes the balance report control's settings and layout switches as properties, most of them
  * forwarding to the inner baseReportControl. Assigning settings moves the PropertyChanged handlers
  * from the old three lists to the new ones and rebinds in between. Visibility setters show or hide
- * panels and add or remove the header/footer tab. The disabled-fields flag property enables or
- * disables mapped controls.
+ * panels and add or remove the header/footer tab. The header/footer and extended-settings switches
+ * remember the assigned value, because Control.Visible reads false while any parent is hidden and
+ * so does not tell whether a section is switched on. The disabled-fields flag property enables or
+ * disables mapped controls and is written by the designer as an ordinary assignment.
  */
 using Vallalia.ComponentModel.Design;
 using Vallalia.Rechnungswesen.Design;
@@ -17,6 +19,25 @@
 {
 	public partial class BilanzReportControl : UserControl, DynamicLoaderReportControl.IDynamicControlLoader
 	{
+		/// <summary>
+		/// Last value assigned to <see cref="VisibleHeaderFooterBil"/>, null before the first
+		/// assignment.
+		/// </summary>
+		/// <remarks>
+		/// The panels cannot be asked for it: Control.Visible returns the effective visibility,
+		/// which is false as long as the form is not shown or another tab page is selected.
+		/// </remarks>
+		private bool? assignedVisibleHeaderFooterBil;
+
+		/// <summary>
+		/// Last value assigned to <see cref="VisibleExtendedSettings"/>, null before the first
+		/// assignment.
+		/// </summary>
+		/// <remarks>
+		/// Kept for the same reason as <see cref="assignedVisibleHeaderFooterBil"/>.
+		/// </remarks>
+		private bool? assignedVisibleExtendedSettings;
+
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ReportSettingsBilanz ReportSettings
@@ -84,17 +105,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the header/footer panels and their tab page on or off.
+		/// </summary>
+		/// <remarks>
+		/// Once assigned, the value is returned as assigned, even while this control is not
+		/// displayed. It says whether the section is switched on, not whether the user can see it
+		/// at the moment.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool VisibleHeaderFooterBil
 		{
 			get
 			{
-				// Reports visible when either panel is, although the setter keeps both in step.
+				if (assignedVisibleHeaderFooterBil.HasValue)
+					return assignedVisibleHeaderFooterBil.Value;
+
+				// Nothing assigned yet, so only the panels can answer. Reports visible when either
+				// panel is; this is false while a parent is hidden.
 				return gliedListeHeaderFooterBilanzPanel.Visible || gliedListeHeaderFooterGuvPanel.Visible;
 			}
 			set
 			{
+				// Stored before the panels change, so that a VisibleChanged handler reading this
+				// property already gets the new value.
+				assignedVisibleHeaderFooterBil = value;
+
 				gliedListeHeaderFooterBilanzPanel.Visible = value;
 				gliedListeHeaderFooterGuvPanel.Visible = value;
 
@@ -107,16 +144,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the panel with the extended settings on or off.
+		/// </summary>
+		/// <remarks>
+		/// Once assigned, the value is returned as assigned, even while this control is not
+		/// displayed.
+		/// </remarks>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool VisibleExtendedSettings
 		{
 			get
 			{
+				if (assignedVisibleExtendedSettings.HasValue)
+					return assignedVisibleExtendedSettings.Value;
+
+				// Nothing assigned yet, so only the panel can answer; this is false while a parent
+				// is hidden.
 				return ktoListeExtendedPanel.Visible;
 			}
 			set
 			{
+				// Stored first for the same reason as in VisibleHeaderFooterBil.
+				assignedVisibleExtendedSettings = value;
+
 				ktoListeExtendedPanel.Visible = value;
 			}
 		}
@@ -135,10 +187,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fields of the balance sheet / profit and loss lists that are disabled.
+		/// </summary>
+		/// <remarks>
+		/// Serialized as Visible, not Content: an enum has no contents of its own, so with Content
+		/// the designer would write no assignment and the selection would be lost.
+		/// </remarks>
 		[Description("Bilanz / GuV deaktivierte Felder")]
 		[Editor(typeof(FlagsEnumEditor), typeof(UITypeEditor))]
 		[DefaultValue(ListeGliedFields.Default)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public ListeGliedFields DisabledFieldsListeGlied
 		{
 			get => disabledListeGLied;
